The level-up popup fills its castle stats and its guardian stats with two near-identical stretches of code, each with its own table lookups, search for upgrade stat positions and row loop. Any correction to how levels or positions are read has to be made twice, and the guardian part even borrows a list named after the castle. We want the rule for filling a unit's stat rows to exist once and serve both units. This is a cleanup only: every row must show what it shows today, with the castle still filled before the guardian.

The popup has two groups of stat rows, one in _castleStatInfoDic and one in _guardianStatInfoDic, and the code that fills them is written out twice. Each half takes a card row, follows unitInfo to the info control row, follows baseDataUnit and baseStat to the unit and stat control rows, and reads the stat rows for the previous and current level. It then works out which positions in unitInfoList to show and hands them to the row items.

Comparing the halves term by term, I find only two real inputs that differ: the card, which comes from GetCastleUnitNo or GetGuardianUnitNo with the same tier, and the dictionary of rows to fill. Everything else is a prefix on a local variable name. The arguments to each row's SetData line up in the same order, down to the trailing false.

The duplication already shows strain. The guardian half does not declare its own index list; it clears castleIndex and refills it, so a line handling guardian rows reads castleIndex[i] and needs a comment to explain why. If someone dropped the Clear call, the guardian rows would silently take the castle's positions, because the new entries would land after the old ones. One routine with its own local list removes that dependency instead of documenting it.

So I give the shared work to one private method, SetUnitStatInfo, which takes the row dictionary and the card data. SetUI keeps the level label and then makes two calls, one per unit, each under the existing Korean comment that says which unit it is for. The body is the castle half with neutral names, so the existing explanations of 1-based levels and first-match positions stay beside the code they describe, and now cover both units.

I pass the TableCardData rather than the unit number. Both halves already assign the result of TableCard.GetData to that type, so the parameter type is certain. Passing the number would move one more call inside, but I would have to check what the two tier methods return before writing the signature, and the gain is one short expression.

I also consider sharing only the nested search, since it is the longest repeated piece. That would leave the chain of table lookups and the row loop doubled, and those hold the level arithmetic that most needs to stay consistent. Replacing the inner loop with an IndexOf call is tempting as well, but it depends on the exact collection type of unitInfoList, which is probably a List but would have to be checked. The loop works as it stands, so I leave its logic alone.

Take previous level 3 and current level 4. Today both halves read statTableLinkList at indices 2 and 3, and every row receives 2 as its first argument. In the shared method the same expressions, _prevLevel - 1 and _currLevel - 1, give 2 and 3 again for each unit, and the rows still receive 2. The levels stay in the fields; I do not turn them into parameters, because both units always use the same pair.

For the positions, suppose the castle's upgrade types are A, NONE, B and its unitInfoList is B, A. The present search yields 1 and 0, so row 0 shows position 1 and row 1 shows position 0. Suppose the guardian has types B, C against a list of A, B, C. Today castleIndex is emptied and becomes 1, 2. In the new form the first call builds a list of 1, 0 and the second call builds a separate list of 1, 2, so each row gets the same position as before.

The awkward inputs keep their present outcome too. If a unit has more rows than matched positions, indexing the list by the row counter still throws, exactly as castleIndex[i] does now; a type without a match still adds nothing. Hiding rows or skipping them in that case would be a change in behaviour, and this is not the place for it. A previous level of 0 would still ask for index -1, which the existing comment already rules out.

Order matters a little as well. At present the castle rows are filled before any guardian lookup happens, so a failure in the guardian data leaves the castle rows already set. The two calls preserve that, since the guardian's card is only fetched when the second call evaluates its arguments. The one internal difference is a second small List<int> per refresh instead of a reused one, which is negligible for a popup that opens on a level-up.

One comment has to move with the code. The summary on the row dictionaries says they are keyed from 0 because SetUI indexes them by loop counter, and that indexing now happens in SetUnitStatInfo, so the text should name that method. Nothing public is involved: UserLevelInfoGauge fetches the popup through PopupBase.GetPopup<UserLevelUpPopup>, and the scene setup registers it by typeof, and neither depends on how the rows are filled.

A test, if the table data can be supplied in one, should use a castle and a guardian whose matched positions differ, such as 1, 0 and 1, 2, and record what each row item receives. It should pin the position per row, the first argument equal to the previous level minus one, and the stat rows for both levels coming from that unit's own control data. Different values for the two units matter most, since the likeliest slip in this kind of merge is passing one unit's rows with the other unit's card.

@@ -33,7 +33,7 @@
 
         UILabel _userLevel;
         /// <summary>
-        /// Stat rows keyed 0 to Count-1, because SetUI indexes them by loop counter.
+        /// Stat rows keyed 0 to Count-1, because SetUnitStatInfo indexes them by loop counter.
         /// </summary>
         Dictionary<int, CardInfoSingleStatItem> _castleStatInfoDic;
         Dictionary<int, CardInfoSingleStatItem> _guardianStatInfoDic;
@@ -96,82 +96,54 @@
             _userLevel.text = this._currLevel.ToString();
 
             //기준한 던전의 성 유닛 값 알기
-            TableCardData castleCardTable = TableCard.GetData(TableLadderTier.GetCastleUnitNo((int)_userTier));
-            TableCardInfoControlData castleCardInfoControl = TableCardInfoControl.GetData(castleCardTable.unitInfo);
-            TableUnitData castleTable = TableUnit.GetData(castleCardInfoControl.baseDataUnit);
-            TableUnitStatControlData castleUnitStatControl = TableUnitStatControl.GetData(castleCardInfoControl.baseStat);
+            SetUnitStatInfo(_castleStatInfoDic, TableCard.GetData(TableLadderTier.GetCastleUnitNo((int)_userTier)));
+
+            //기준한 던전의 수호석 유닛 값 알기
+            SetUnitStatInfo(_guardianStatInfoDic, TableCard.GetData(TableLadderTier.GetGuardianUnitNo((int)_userTier)));
+        }
+
+        /// <summary>
+        /// Fills the stat rows of one unit with its stats at the previous and current level.
+        /// </summary>
+        void SetUnitStatInfo(Dictionary<int, CardInfoSingleStatItem> statInfoDic, TableCardData cardTable)
+        {
+            TableCardInfoControlData cardInfoControl = TableCardInfoControl.GetData(cardTable.unitInfo);
+            TableUnitData unitTable = TableUnit.GetData(cardInfoControl.baseDataUnit);
+            TableUnitStatControlData unitStatControl = TableUnitStatControl.GetData(cardInfoControl.baseStat);
             // Levels are 1-based, so prev 3 and curr 4 read stat links at indices 2 and 3. Each
             // level must be at least 1 and within the list.
-            TableUnitStatData castleUnitStatPrev = TableUnitStat.GetData(castleUnitStatControl.statTableLinkList[_prevLevel - 1]);
-            TableUnitStatData castleUnitStatCurr = TableUnitStat.GetData(castleUnitStatControl.statTableLinkList[_currLevel - 1]);
+            TableUnitStatData unitStatPrev = TableUnitStat.GetData(unitStatControl.statTableLinkList[_prevLevel - 1]);
+            TableUnitStatData unitStatCurr = TableUnitStat.GetData(unitStatControl.statTableLinkList[_currLevel - 1]);
 
             // For each non-NONE upgrade type, this records the position of its first match in
             // unitInfoList. For example, upgrade types A, NONE, B with unitInfoList B, A give [1,
             // 0]. A type with no match adds nothing.
-            List<int> castleIndex = new List<int>();
-            for (int i = 0; i < castleCardInfoControl.cardUpgradeUseList.Count; ++i)
+            List<int> statIndex = new List<int>();
+            for (int i = 0; i < cardInfoControl.cardUpgradeUseList.Count; ++i)
             {
-                UnitInfoControlType unitInfoType = castleCardInfoControl.cardUpgradeUseList[i];
+                UnitInfoControlType unitInfoType = cardInfoControl.cardUpgradeUseList[i];
                 if (unitInfoType == UnitInfoControlType.NONE)
                 {
                     continue;
                 }
 
-                for (int j = 0; j < castleCardInfoControl.unitInfoList.Count; ++j)
+                for (int j = 0; j < cardInfoControl.unitInfoList.Count; ++j)
                 {
-                    if (unitInfoType != castleCardInfoControl.unitInfoList[j])
+                    if (unitInfoType != cardInfoControl.unitInfoList[j])
                     {
                         continue;
                     }
 
-                    castleIndex.Add(j);
+                    statIndex.Add(j);
                     break;
                 }
             }
 
-            for (int i = 0; i < _castleStatInfoDic.Count; i++)
+            for (int i = 0; i < statInfoDic.Count; i++)
             {
                 // Row i shows the i-th matched stat position. The level passed in is the 0-based
                 // previous level.
-                _castleStatInfoDic[i].SetData(_prevLevel - 1, castleCardTable, castleTable, castleUnitStatPrev, castleUnitStatCurr, castleCardInfoControl, castleIndex[i], false);
-            }
-
-            //기준한 던전의 수호석 유닛 값 알기
-            TableCardData guardianCardTable = TableCard.GetData(TableLadderTier.GetGuardianUnitNo((int)_userTier));
-            TableCardInfoControlData guardianCardInfoControl = TableCardInfoControl.GetData(guardianCardTable.unitInfo);
-            TableUnitData guardianTable = TableUnit.GetData(guardianCardInfoControl.baseDataUnit);
-            TableUnitStatControlData guardianUnitStatControl = TableUnitStatControl.GetData(guardianCardInfoControl.baseStat);
-            TableUnitStatData guardianUnitStatPrev = TableUnitStat.GetData(guardianUnitStatControl.statTableLinkList[_prevLevel - 1]);
-            TableUnitStatData guardianUnitStatCurr = TableUnitStat.GetData(guardianUnitStatControl.statTableLinkList[_currLevel - 1]);
-
-            // The castle index list is cleared and reused for the guardian's matched positions.
-            castleIndex.Clear();
-
-            for (int i = 0; i < guardianCardInfoControl.cardUpgradeUseList.Count; ++i)
-            {
-                UnitInfoControlType unitInfoType = guardianCardInfoControl.cardUpgradeUseList[i];
-                if (unitInfoType == UnitInfoControlType.NONE)
-                {
-                    continue;
-                }
-
-                for (int j = 0; j < guardianCardInfoControl.unitInfoList.Count; ++j)
-                {
-                    if (unitInfoType != guardianCardInfoControl.unitInfoList[j])
-                    {
-                        continue;
-                    }
-
-                    castleIndex.Add(j);
-                    break;
-                }
-            }
-
-            for (int i = 0; i < _guardianStatInfoDic.Count; i++)
-            {
-                // Guardian rows use the same pairing as the castle rows: row i shows the i-th
-                // matched position.
-                _guardianStatInfoDic[i].SetData(_prevLevel - 1, guardianCardTable, guardianTable, guardianUnitStatPrev, guardianUnitStatCurr, guardianCardInfoControl, castleIndex[i], false);
+                statInfoDic[i].SetData(_prevLevel - 1, cardTable, unitTable, unitStatPrev, unitStatCurr, cardInfoControl, statIndex[i], false);
             }
         }
     }
